The patrol panel's quest information only looks at one of the quest's targets. If a quest asks for several monsters and the first is already done, the panel says the quest is complete although others in the same area are still short. After a full run, only that one target's count goes up. If the area lacks the first monster, the remaining-rounds text stays at whatever it showed before. The panel should take every target found in the area into account, show enough rounds to cover them all, credit each after a full run, and leave no stale text.

UpdateInfoPatrolUI walks player.m_QuestTarget.m_DictItem with a foreach, but the loop ends in an unconditional break, so it only ever handles one item. Whatever that item says becomes the whole answer for the quest. The collection is keyed and holds QuestTargetItem values, each with its own target_id, target_amount and target_num, so a quest with several targets is something the data plainly allows for.

The storage has the same limit. Quest_Monster_ID, Quest_Monster_Num, Quest_Monster_Amount and Area_Monster_Num are four single fields, so there is room to remember one target between opening the panel and finishing the request. UpdateInfoPatrolData reads those fields and makes a single UpdateQuestTargetNum call. Dropping the break alone would therefore make things worse: each pass would overwrite the previous one, and the last target would win instead of the first.

Take a quest whose first target is monster 101, with 10 wanted and 10 done, and whose second is monster 102, with 12 wanted and 2 done. The area lists 3 of the first and 4 of the second per round. Today the loop sees 101, finds 10 >= 10, writes the PatrolQuestComplete text and stops. After a full run of 2 rounds, UpdateInfoPatrolData computes 10 + 3 * 2 = 16, caps it to 10 and reports 101 at 10. Monster 102 stays at 2 on the client although 8 of them belong to that run.

With all targets considered, 101 needs no rounds and 102 has 10 left at 4 per round, which is 2 remainder 2, so 3 rounds. The panel shows the PatrolQuestNeed text with 3 in place of XXX. After the same 2-round run, 101 is still reported at 10 and 102 is reported at 2 + 4 * 2 = 10. That leaves 2 to go, and the next recomputation gives one more round.

The second fault is in the miss path. When the area does not list the first target's monster, TryGetValue returns false and writes 0, nothing assigns mInfoPatrolNum.text, and the break leaves the loop. The label keeps its previous content, which can be a round count computed for some other area. Suppose the first target is monster 201, absent from the area, and the second is 202, with 0 of 6 done and 2 per round. Today the label is stale and a run adds nothing; afterwards it should say 3 rounds, and a 3-round run should bring 202 to 6.

For the number on display I want the largest round count among the targets, not the sum. Every round yields all the monsters the area lists, which is how UpdateInfoPatrolData already multiplies the per-round count by miTimes. Targets therefore advance together, and the slowest one decides. Summing would tell the player to spend more rounds than needed, and a minimum would stop them too early.

For storage I prefer one small private class holding the four values under their present names, kept in a list that is cleared at the start of UpdateInfoPatrolUI. Four parallel lists would have to be kept in step by hand. Another option is to drop the cache and have UpdateInfoPatrolData walk m_DictItem directly, but calling UpdateQuestTargetNum inside that loop risks changing the collection being enumerated, since the call probably writes to it. Iterating over my own list avoids that question and keeps the present split, where one method gathers and the other applies.

The reset at the top keeps its meaning. Today Area_Monster_Num = 0 makes a non-matching area leave nothing to add; an empty list does the same, and the early return in UpdateInfoPatrolData tests the count instead. The list also has to be cleared on every call, not just when the dungeon matches, or targets from an earlier area would be credited to a run elsewhere.

Some distinctions in the present branches deserve care. A monster that is listed with a per-round count of zero or less currently gives the PatrolQuestComplete text. I keep that for a quest where nothing else in the area needs rounds, so being listed is tracked separately from being cached. Such a target never reaches the list, so there is no division by zero and no progress reported for it, just as the present Area_Monster_Num <= 0 check prevents both.

A target that is already finished but listed with a positive count stays in the cache. Today such a target goes through the addition, is capped at its amount and is reported, and a single-target quest should keep behaving that way. Its remaining count is zero or negative, so it contributes nothing to the rounds shown. For single-target quests whose monster is in the area, both the text and the reported number are therefore what they are now.

When the dungeon matches but none of the targets is listed, the label needs an explicit value. PatrolQuestComplete would be a false claim, and a new message would need a new localized string. The branch for a non-matching dungeon already clears mInfoPatrolNum with string.Empty, so I use the same. The quest name in mInfoNow still shows. An empty target collection ends in the same place, where today it also leaves the old text standing.

A caller watching the player object will notice that UpdateQuestTargetNum can now be called several times after one full run, once per target the area supplies. Each call carries its own id and its own capped number. It still has to be checked that this method tolerates consecutive calls when an early one completes a target; since it takes an id, it is probably written for exactly that. The fields being replaced are private, so no other class depends on them.

The existing village test that runs two rounds from the selection view to the result and expects 40 experience should not be affected, because nothing here touches the flow or the rewards. New tests should pin down the 101 and 102 case in both orders, expecting 3 rounds on the label and, after two rounds, 10 and 10 in the player's targets. Running both orders matters because the old fault depended on which item came first.

I would also pin the case where the first target is missing from the area and the second present, the case where none is present and the label must be empty after having shown a number, and the cap, using 5 done plus 3 per round over 4 rounds against a target of 15. One single-target case with 3 of 10 done and 3 per round should still give 3 rounds, which guards the rounding. The comments that speak of the first target or of cached fields have to follow, since they would otherwise describe the old limit.

@@ -4,8 +4,8 @@
  * PatrolModel. Update watches the model's flags to fill the gauge; when mbFinish is set, it
  * switches to E_RESULT and fills the PatrolResult view. The continue button returns to E_SELECT.
  * Three content objects are swapped so one view shows per state, and the single button is rewired
- * between OnBegin and OnContinue or hidden. UpdateInfoPatrolUI caches the quest fields that
- * UpdateInfoPatrolData uses after a full run.
+ * between OnBegin and OnContinue or hidden. UpdateInfoPatrolUI caches the quest targets found in
+ * the area, and UpdateInfoPatrolData advances each of them after a full run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,19 +56,22 @@
 	private bool mbBack = false;												//二重処理防止用
 
 	//爬塔情報
-	private int Quest_Monster_Amount;
-	/// <summary>
-	/// Filled by UpdateInfoPatrolUI from the player's first quest target and read later by
-	/// UpdateInfoPatrolData; Area_Monster_Num is the count found for that target in the area's
-	/// monster table and is multiplied by the rounds run.
-	/// </summary>
-	private int Quest_Monster_Num;
-	private int Area_Monster_Num;
+	private class PatrolTarget {
+		public int Quest_Monster_ID;
+		public int Quest_Monster_Num;
+		public int Quest_Monster_Amount;
+		public int Area_Monster_Num;
+	}
+	/// <summary>
+	/// Filled by UpdateInfoPatrolUI with every quest target the area supplies and read later by
+	/// UpdateInfoPatrolData; Area_Monster_Num is the count found for the target in the area's
+	/// monster table, always above zero here, and is multiplied by the rounds run.
+	/// </summary>
+	private List<PatrolTarget> mPatrolTargets = new List<PatrolTarget>();
 	/// <summary>
 	/// Frame counter for the waiting-text cycle in LateUpdate, not a duration of the patrol.
 	/// </summary>
 	private int Patrol_Time = 0;
-	private int Quest_Monster_ID = -1;
 
 	private void Awake() {
 	}
@@ -420,22 +423,24 @@
 	/// 爬塔情報を更新する
 	/// </summary>
 	private void UpdateInfoPatrolData() {
-		// Zero means the last UpdateInfoPatrolUI found no quest target in this area, so nothing is
+		// Empty means the last UpdateInfoPatrolUI found no quest target in this area, so nothing is
 		// added.
-		if(Area_Monster_Num <= 0) {
+		if(mPatrolTargets.Count <= 0) {
 			return;
-		}
-		// Adds the target monsters from every round, capped at the target: 5 done plus 3 per round
-		// over 4 rounds gives 17, capped to 15 for a target of 15.
-		Quest_Monster_Num += Area_Monster_Num * mModel.miTimes;
-
-		if(Quest_Monster_Num > Quest_Monster_Amount) {
-			Quest_Monster_Num = Quest_Monster_Amount;
 		}
 
 		NvPlayerManager PM = Singlton.getInstance("NvPlayerManager") as NvPlayerManager;
 		NvPlayer player = PM.CurrentPlayer;
-		player.UpdateQuestTargetNum(Quest_Monster_ID, Quest_Monster_Num);
+		// Adds the monsters from every round to each target, capped at its amount: 5 done plus 3
+		// per round over 4 rounds gives 17, capped to 15 for a target of 15.
+		foreach (PatrolTarget target in mPatrolTargets) {
+			target.Quest_Monster_Num += target.Area_Monster_Num * mModel.miTimes;
+
+			if(target.Quest_Monster_Num > target.Quest_Monster_Amount) {
+				target.Quest_Monster_Num = target.Quest_Monster_Amount;
+			}
+			player.UpdateQuestTargetNum(target.Quest_Monster_ID, target.Quest_Monster_Num);
+		}
 	}
 
 	/// <summary>
@@ -445,44 +450,63 @@
 		NvPlayerManager PM = Singlton.getInstance("NvPlayerManager") as NvPlayerManager;
 		NvPlayer player = PM.CurrentPlayer;
 		// Reset first so a non-matching area leaves UpdateInfoPatrolData nothing to add.
-		Area_Monster_Num = 0;
+		mPatrolTargets.Clear();
 		if (player.m_QuestTarget.m_DungeonID == mAreaController.mModel.mCurrentIconModel.mId)
 		{
 			mInfoNow.text = player.m_QuestTarget.m_QuestName;
-			// Only the first quest target item is examined; the break below ends the loop after
-			// one pass whether or not the area lists that monster.
+			// Every quest target is examined. All of them advance in the same rounds, so the one
+			// that needs the most rounds decides the number shown.
+			bool bListed = false;
+			int iNeedTimes = 0;
 			foreach (KeyValuePair<int, QuestTargetItem> item in player.m_QuestTarget.m_DictItem) 
 			{
-				Quest_Monster_ID = item.Value.target_id;
-				Area_Monster_Num = 0;
-				// On a miss, TryGetValue writes 0 and mInfoPatrolNum keeps its previous text.
-				if (mAreaController.mModel.mCurrentIconModel.mMonsterInfo.monsters.TryGetValue(Quest_Monster_ID.ToString(), out Area_Monster_Num))
+				int iAreaNum = 0;
+				if (!mAreaController.mModel.mCurrentIconModel.mMonsterInfo.monsters.TryGetValue(item.Value.target_id.ToString(), out iAreaNum))
 				{
-					Quest_Monster_Amount = item.Value.target_amount;
-					Quest_Monster_Num = item.Value.target_num;
-
-					if(Quest_Monster_Num >= Quest_Monster_Amount || Area_Monster_Num <= 0) 
-					{
-						mInfoPatrolNum.text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PatrolQuestComplete");
-					}
-					else 
-					{
-						// Ceiling of remaining monsters over monsters per round: target 10, 3
-						// done, 3 per round gives 7 / 3 = 2 remainder 1, so 3 rounds.
-						int iTimes = (Quest_Monster_Amount - Quest_Monster_Num) / Area_Monster_Num;
-						int iRemain = (Quest_Monster_Amount - Quest_Monster_Num) % Area_Monster_Num;
-						if(iRemain != 0) 
-						{
-							iTimes += 1;
-						}
-						
-						string strInfo = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("PatrolQuestNeed");
-						// XXX in the localized text is the placeholder for the round count.
-						mInfoPatrolNum.text = strInfo.Replace("XXX", iTimes.ToString());
-					}
+					continue;
 				}
 
-				break;
+				bListed = true;
+				// A monster listed with no count gains nothing from a patrol.
+				if(iAreaNum <= 0)
+				{
+					continue;
+				}
+
+				PatrolTarget target = new PatrolTarget();
+				target.Quest_Monster_ID = item.Value.target_id;
+				target.Quest_Monster_Num = item.Value.target_num;
+				target.Quest_Monster_Amount = item.Value.target_amount;
+				target.Area_Monster_Num = iAreaNum;
+				mPatrolTargets.Add(target);
+
+				// Ceiling of remaining monsters over monsters per round: target 10, 3 done, 3
+				// per round gives 7 / 3 = 2 remainder 1, so 3 rounds.
+				int iLeft = target.Quest_Monster_Amount - target.Quest_Monster_Num;
+				int iTimes = iLeft / iAreaNum;
+				if(iLeft % iAreaNum > 0)
+				{
+					iTimes += 1;
+				}
+				if(iTimes > iNeedTimes)
+				{
+					iNeedTimes = iTimes;
+				}
+			}
+
+			NvLocalizationManager LM = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
+			if(!bListed)
+			{
+				mInfoPatrolNum.text = string.Empty;
+			}
+			else if(iNeedTimes <= 0)
+			{
+				mInfoPatrolNum.text = LM.GetValue("PatrolQuestComplete");
+			}
+			else
+			{
+				// XXX in the localized text is the placeholder for the round count.
+				mInfoPatrolNum.text = LM.GetValue("PatrolQuestNeed").Replace("XXX", iNeedTimes.ToString());
 			}
 		}
 		else
